Package creation gets a provider that can open local files and check that they exist, but nothing else. Asking it for a file's size, listing or creating a folder, choosing a file name, or copying, moving or deleting a file ends in NotSupportedException, although none of this needs a database. A package step that has to gather or stage files therefore cannot run in the compiler. These plain file and folder operations should work on local paths, with folder listings in a repeatable order and real failures still stopping the build. Databases, root folders and imports should stay unsupported.

The provider given to package creation describes itself as minimal: read streams, write streams and existence checks work on plain local paths, and everything else throws NotSupportedException. For databases and root folders that is right, since the compiler has no catalogue and no application folder. For the file and folder members it is only a gap. GetFileSize, GetFiles, GetDirExist, DeleteFile, DeleteFolder, CopyFile and CreateFileName take ordinary paths and names and need nothing that a command-line process lacks.

The compiler builds its package manager with a fresh PacketManagerAllData and a progress callback, and the class has no other configuration. I keep it that way: no constructor argument, no base folder, no state. Whatever path is passed goes to System.IO as it stands, which is also the stated convention for the streams. A configurable root would be an alternative, but the RootFolder comment already tells callers to pass full paths, and a second way of resolving paths would only make the two disagree.

The reason the present comments give for throwing is sound and I want to preserve it: an unexpected call should stop the build instead of silently producing nothing. So the working versions must not swallow errors. GetFileSize on a missing file raises FileNotFoundException through FileInfo.Length instead of answering 0, and GetFiles on a missing folder raises DirectoryNotFoundException instead of handing back an empty list. An empty list then means one thing only: the folder is there and nothing matches.

The two delete members return bool, so they need a meaning for false. I use it for the harmless case, where there is nothing to delete. With a file out/old.png that does not exist, DeleteFile throws NotSupportedException today; afterwards it returns false, and if the file exists it is removed and the result is true. A locked file still raises whatever File.Delete raises. Turning that into false would hide a real failure from a caller that ignores the result.

DeleteFolder follows the same rule and passes delete_all_files_also straight through as the recursive argument of Directory.Delete. If the flag is false and the folder has content, the framework raises IOException and nothing is lost. If it is true, subfolders go as well as files, which is a little wider than the parameter name says, so the comment states it.

CopyFile needs most thought. Its destpath could mean a folder or a complete target name. I read it as a folder, because path in GetFiles and in CreateFileName also denotes a folder, and because a string result makes most sense when the callee works out the final name. That is an inference, and the package library's own use of the member still has to be checked against it. Copying in/a.png with destpath out gives out/a.png on a system with forward slashes, and the folder is created when it is absent.

The move case has a trap. The obvious sequence of deleting an existing target and then calling File.Move destroys the only copy when source and target are the same file under differently written paths. I copy first and delete the source only once the copy has succeeded. If overwrite_if_exists is false and the target is there, File.Copy throws IOException before the source is touched. The price is that a move within one volume is a real copy, which is acceptable for the size of files a package probably holds.

When both full paths are equal there is nothing to do, and the method returns the target straight away, for a move too. I compare ordinally on purpose. Ignoring case would treat two distinct folders on a case-sensitive file system as one and skip a needed copy without a word. On a case-insensitive system, a path that differs only in case falls through to File.Copy, which should refuse to copy a file onto itself, and the source survives because the delete comes later. The missing-source check comes before all this, so a mistyped source creates no stray folder.

CreateFileName turns a name into something that can be a file name and joins it to the folder. Characters the platform forbids become underscores, so on Windows the name "North: day 1.gpx" gives "North_ day 1.gpx". The forbidden set comes from Path.GetInvalidFileNameChars and is much shorter on Unix-like systems, so the same name keeps its colon there. A fixed list of my own would give equal results everywhere, but it would also alter names that are perfectly legal on the machine running the build. Separators count as forbidden too, so a name cannot carry a subfolder; that belongs in path.

For a unique name, I append a counter before the extension until neither a file nor a folder has that name. With map.gpx and map_1.gpx present, the answer is map_2.gpx; without the unique flag it is simply map.gpx. The method only proposes a name and reserves nothing, so two parallel callers could receive the same one. A name without a real extension but with a dot, such as "Route 1.5", becomes "Route 1_1.5", which is ugly but still unique.

GetFiles gets its order from me, not from the file system. Directory.GetFiles promises no order, and a package assembled from a listing would then probably differ between machines with identical input. An ordinal sort fixes that independently of culture: b.png, a.png and B.png always come back as B.png, a.png, b.png. The entries keep the prefix the caller passed in, so they can go directly into the stream methods. Whether the library expects bare names instead is worth checking, though paths are the natural reading.

GetDirExist is simple: true for an existing folder, false for a missing one unless create_if_not_exist is set, in which case the folder is made and the answer is true. If creation fails, the exception propagates, because a false there would look the same as not having asked for creation.

Several comments become wrong and have to follow. The opening description says only three members work and that copying and deletion fail immediately. The section comment lists file management among the operations that throw, and the GetFileExists comment calls it the only synchronous member that works. The root-folder note mentions only the stream methods as takers of full paths. BroadcastNewFile stays unsupported, since announcing a file needs a listener and the compiler has no application around it to tell.

The visible change for a caller is that seven members which always raise NotSupportedException now do their work or raise ordinary IO exceptions. Only code that relies on catching the old exception would notice otherwise, and that seems unlikely. Tests in a temporary folder should pin down the sorted listing with and without subfolders, the size of a known file and the exception for a missing one, and false from both deletes when nothing is there. They should also cover a refused copy and a refused move leaving both files intact, a move onto itself keeping the file, and the counter skipping names already taken.

@@ -1,9 +1,11 @@
 /*
  * Provides the minimal IAllDatatabases implementation that package creation is given in this
- * compiler. Only three members work: read-stream opening, write-stream opening and file-existence
- * checks, all using plain local paths. Every other property and method throws
- * NotSupportedException, so any code path that touches databases, root folders, copying or
- * deletion fails immediately. It holds no state, so one instance can serve a whole package build.
+ * compiler. The members that deal with plain files and folders work: opening streams, existence
+ * checks, sizes, listings, file naming, copying, moving and deleting. All of them use local paths
+ * exactly as the caller passes them, and IO errors are raised, not hidden. Every other property
+ * and method throws NotSupportedException, so any code path that touches databases, root folders
+ * or imports fails immediately. It holds no state, so one instance can serve a whole package
+ * build.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// None of the root-folder getters is backed by a real folder. Path-dependent callers must
-        /// pass full paths to the stream methods instead.
+        /// pass full paths to the stream, file and folder methods instead.
         /// </summary>
         public string RootFolder
         {
@@ -135,9 +137,9 @@
         }
 
         /// <summary>
-        /// Database listing, file management and import operations all throw rather than returning
-        /// empty results, so an unexpected call stops the build instead of silently producing
-        /// nothing.
+        /// Database listing, new-file broadcasts and import operations all throw rather than
+        /// returning empty results, so an unexpected call stops the build instead of silently
+        /// producing nothing. The plain file and folder operations below do work.
         /// </summary>
         public List<string> AllDBsNames()
         {
@@ -149,19 +151,75 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns false when there is no such file. A file that exists but cannot be deleted
+        /// raises the exception of File.Delete.
+        /// </summary>
         public bool DeleteFile(string file)
         {
-            throw new NotSupportedException();
-        }
-
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies or moves a file into the folder destpath, which is created if needed, and returns
+        /// the path of the target file. An existing target raises IOException unless
+        /// overwrite_if_exists is set. A move deletes the source only after the copy has succeeded,
+        /// so a failure never loses the file. Source and target being the same file is a no-op.
+        /// </summary>
         public string CopyFile(string file, string destpath, bool move_file, bool overwrite_if_exists)
         {
-            throw new NotSupportedException();
-        }
-
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("File to copy not found.", file);
+            }
+
+            string target = Path.Combine(destpath, Path.GetFileName(file));
+            string full_target = Path.GetFullPath(target);
+            if (string.Equals(Path.GetFullPath(file), full_target, StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(full_target));
+            File.Copy(file, target, overwrite_if_exists);
+            if (move_file)
+            {
+                File.Delete(file);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Joins the folder path and name, replacing characters that this platform does not allow
+        /// in file names by underscores. With create_unique_filename a counter is put before the
+        /// extension until the name is free. Nothing is created on disk.
+        /// </summary>
         public string CreateFileName(string name, string path, bool create_unique_filename)
         {
-            throw new NotSupportedException();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            string filename = Path.Combine(path, name);
+            if (!create_unique_filename)
+            {
+                return filename;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 1; File.Exists(filename) || Directory.Exists(filename); i++)
+            {
+                filename = Path.Combine(path, stem + "_" + i + extension);
+            }
+            return filename;
         }
 
         public ViewModel CreateStandardDb(string name, EnumsConsts.eDatatypes flags)
@@ -217,13 +275,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Size in bytes. A missing file raises FileNotFoundException instead of counting as empty.
+        /// </summary>
         public long GetFileSize(string filename)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This is the only synchronous member that works. File.Exists returns false rather than
+            return new FileInfo(filename).Length;
+        }
+
+        /// <summary>
+        /// Unlike GetFileSize this accepts a missing file. File.Exists returns false rather than
         /// throwing for null, empty or invalid paths, missing files and paths the process cannot
         /// access.
         /// </summary>
@@ -232,19 +293,51 @@
             return File.Exists(filename);
         }
 
+        /// <summary>
+        /// The returned entries start with the given path and are sorted ordinally, so the same
+        /// input gives the same order on every machine. A missing folder raises
+        /// DirectoryNotFoundException; an empty list means that nothing matched.
+        /// </summary>
         public List<string> GetFiles(string path, string searchPattern, bool search_subfolders)
         {
-            throw new NotSupportedException();
-        }
-
+            SearchOption option = search_subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> files = new List<string>(Directory.GetFiles(path, searchPattern, option));
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns false only for a missing folder that should not be created. If creating it
+        /// fails, the exception of Directory.CreateDirectory is raised.
+        /// </summary>
         public bool GetDirExist(string path, bool create_if_not_exist)
         {
-            throw new NotSupportedException();
-        }
-
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            if (!create_if_not_exist)
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no such folder. With delete_all_files_also the whole content
+        /// goes, subfolders included; without it a folder that is not empty raises IOException.
+        /// </summary>
         public bool DeleteFolder(string folder, bool delete_all_files_also)
         {
-            throw new NotSupportedException();
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            Directory.Delete(folder, delete_all_files_also);
+            return true;
         }
 
         /// <summary>
